A client that asks for the same exposed mount more than once is recorded once per request. ClientCount is documented as the number of clients using the mount, but it really counts requests. So one task that asks twice keeps the mount alive after it releases it, until it releases it a second time. Persisted client lists that already hold repeated ids carry the problem across restarts. Each client should be recorded once, however often it asks. One release should fully free that client, so the mount can be unexposed when its real users are gone.

Today RequestExposeMountable passes the source-path and exposed-path checks, hands the caller the existing mountable, and then appends args.TaskId to both clientIdList and clients without looking first. The comment beside it even says the same id can be added more than once. RequestUnexposeMountable removes only one occurrence from each list, and its own comment admits that an id added twice needs two releases. ClientCount returns clientIdList.Count. The service tests that count against zero to decide when a mount has no users left. So the count means outstanding requests, not clients, and that contradicts the summary on ClientCount.

Take a concrete case. Construct with client a and the lists are [a]. Now a asks again for the same mounted source path, and the lists become [a, a], so ClientCount is 2. When a releases, the Contains check passes and one a is removed, which leaves [a] and a ClientCount of 1. The one task that used the mount has let it go, yet the mount is still held. After the change, the second request sees a is already recorded and does nothing, so ClientCount stays 1. The single release then brings it to 0.

The persisted side has to be handled too, or the bug comes back. Init rebuilds clientIdList from the persisted clients ArrayList whenever the list is null or the counts differ. Suppose I only deduplicate while building clientIdList. Then persisted [a, a, b] gives a working list of [a, b] while clients is still [a, a, b]. When a releases, clientIdList becomes [b] and clients becomes [a, b]. The next Init sees counts of 1 and 2, rebuilds from clients, and a is back. So when Init finds repeats, it must also rewrite clients to the deduplicated set in first-seen order. That keeps the two lists equal in length and content. The stored shape does not change: it is still an ArrayList of Guid, just without repeats.

I want adding and removing in one place. Today the pair of Add or Remove calls is repeated in three spots, and each copy has to keep the two lists in step. I'll add two private helpers. One records a client only if it is not already in clientIdList. The other forgets a client completely: it uses RemoveAll on the generic list and loops Remove on the ArrayList while it still contains the id. Removing every occurrence makes release robust even if a repeat slips in some other way. ArrayList.Contains and Remove compare the boxed Guid with Equals, so the loop matches by value.

I could have kept the request counting and made ClientCount count distinct ids instead. But then the unexpose path would still need as many releases as requests, and the service would still see zero only after all of them. That is the same symptom in a different place. I also considered making RequestExposeMountable throw on a repeat. That would break a client that retries a request it believes failed. Treating a repeat as a no-op is the gentlest choice: the caller still gets args.Mountable set to the shared mountable exactly as before.

CheckClients calls Init first, so its working list is already free of repeats by the time it scans. Its foreach therefore collects each missing id at most once. I'll still route its removals through the new remove helper, so every path that drops a client behaves the same way. Its empty-list branch, which clears both lists, stays as it is.

Edge cases. The constructor seeds clients with one id, and Init builds from a null clientIdList, so nothing changes there. A persisted list with no repeats builds exactly as before, and clients is not rewritten, because the counts already match after the scan. The not-mounted branches of both request methods still clear everything and return. The order of checks in RequestUnexposeMountable also stays: an unknown task id returns with IsHandled false, and a mismatched source path returns the same way. Only the final removal changes, from dropping one occurrence to dropping all of them, which with deduplication is the same single entry.

Some comments become false, and I need to mend them. The Init summary should say that repeated ids are collapsed. The remark that the same id can be added more than once goes. The remark that an id added twice needs two releases goes too. The ClientCount summary can stay as written, since it will now be accurate.

On callers: the existing test constructs with a, exposes b, and expects a count of 2 after CheckClients with a and b. It then expects 1 after CheckClients with b alone, and 0 after an empty list. None of that involves a repeated id, so it behaves exactly as today. The service still adds new ExposedMountable instances, still calls both request methods, and still checks ClientCount against zero. It only sees a count that drops to zero sooner when a task asked twice.

A test should pin down several things. Constructing with a and then exposing a again for the same mountable leaves ClientCount at 1. A single unexpose of a then gives 0 and sets IsHandled to true. Exposing a, b and a again gives 2. After a deserialization round trip where clients holds a repeated id, ClientCount should reflect the distinct ids. Releasing one of those ids once should not bring it back after a later CheckClients.

@@ -59,6 +59,7 @@
         /// <summary>
         /// Called from the constructor, from deserialization and from CheckClients. The list is
         /// rebuilt only when it is null or its count differs from clients; otherwise it is kept.
+        /// When rebuilding, repeated ids are collapsed to one entry and clients is rewritten to match.
         /// </summary>
         private void Init()
         {
@@ -81,8 +82,53 @@
                     // ToArray(typeof(Guid)) throws InvalidCastException if any element is not a
                     // Guid.
                     List<Guid> tmpList = new List<Guid>((Guid[]) this.clients.ToArray(typeof (Guid)));
-                    tmpList.ForEach(delegate(Guid temp) { this.clientIdList.Add(temp); });
+
+                    // Persisted data may hold the same id more than once; each client is kept once,
+                    // in first-seen order.
+                    tmpList.ForEach(
+                        delegate(Guid temp)
+                        {
+                            if (!this.clientIdList.Contains(temp))
+                            {
+                                this.clientIdList.Add(temp);
+                            }
+                        });
+
+                    // Keep clients equal to the working list, otherwise a later Init would see
+                    // differing counts and bring released duplicates back.
+                    if (this.clientIdList.Count != this.clients.Count)
+                    {
+                        this.clients.Clear();
+                        this.clientIdList.ForEach(delegate(Guid temp) { this.clients.Add(temp); });
+                    }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records clientId as using this mount unless it is already recorded, so each client
+        /// counts once however often it asks for the mount.
+        /// </summary>
+        private void AddClient(Guid clientId)
+        {
+            if (this.clientIdList.Contains(clientId))
+            {
+                return;
+            }
+
+            this.clientIdList.Add(clientId);
+            this.clients.Add(clientId);
+        }
+
+        /// <summary>
+        /// Forgets clientId entirely, including any repeated entries.
+        /// </summary>
+        private void RemoveClient(Guid clientId)
+        {
+            this.clientIdList.RemoveAll(delegate(Guid temp) { return temp == clientId; });
+            while (this.clients.Contains(clientId))
+            {
+                this.clients.Remove(clientId);
             }
         }
 
@@ -111,12 +157,7 @@
                 }
             }
 
-            removedClients.ForEach(
-                delegate(Guid clientToRemove)
-                {
-                    this.clientIdList.Remove(clientToRemove);
-                    this.clients.Remove(clientToRemove);
-                });
+            removedClients.ForEach(delegate(Guid clientToRemove) { this.RemoveClient(clientToRemove); });
         }
 
         /// <summary>
@@ -147,14 +188,13 @@
                 throw new AlreadyMountedException(this.Mountable);
             }
 
-            // The caller gets the existing mountable, so the same mount is reused. The same id can
-            // be added more than once.
+            // The caller gets the existing mountable, so the same mount is reused. A client that is
+            // already recorded is not recorded again.
             args.Mountable = this.Mountable;
 
             // Record the intention to use this ExposedMountable where it exists in the exposedMountables list, so we know to only
-            // unmount it when all clients are done.
-            clientIdList.Add(args.TaskId);
-            clients.Add(args.TaskId);
+            // unmount it when all clients are done. Each client counts once.
+            this.AddClient(args.TaskId);
         }
 
         /// <summary>
@@ -183,9 +223,8 @@
 
             // Remove the intention to use this Mountable and look for people using different mounts
 
-            clientIdList.Remove(args.TaskId);
-            clients.Remove(args.TaskId);
-            // List.Remove drops one occurrence, so an id added twice needs two releases.
+            // A single release frees the client however often it asked for the mount.
+            this.RemoveClient(args.TaskId);
             args.IsHandled = true;
         }
     }
